Loading the registry include and exclude lists from the embedded configuration gives no account of what happened. If the resource name is wrong, the failure comes from deep inside the XML load and does not say which resource was requested or which ones exist. A malformed document fails without naming the resource. Keys whose grandparent is neither include nor exclude are dropped silently, and nothing records how many keys went into each list. The method should report, through the standard .NET tracing facilities, what it loaded, what it skipped and why. Results and exceptions must stay as they are.

CreateIncExRegKeyList fetches a manifest resource stream by the name it is given and clears both global registry key lists. It then loads the stream into an XmlDocument, selects every key element and sorts each one by the name of its grandparent. Keys under include go to the include list and keys under exclude go to the exclude list. The switch has no default branch, so any other key simply disappears. The method never says which resource it opened, how many keys it found or how the lists came out. CreateReport calls it with its own ConfigurationFile property, so when a report runs with wrong or empty filter lists there is nothing to show why.

The worst case is a wrong resource name. GetManifestResourceStream returns null when no resource matches. The using statement accepts a null, and XmlDocument.Load then throws, probably an argument-null exception. That exception says nothing about the resource. Embedded resource names carry the default namespace and any folder prefixes, so a mismatch is easy to make and hard to spot. The most useful diagnostic here is the requested name together with the names the assembly actually contains.

The second case is a malformed document. XmlException carries a line number and a position, but it does not mention which resource was being read. The third case is silent loss. A key under a typo such as "inlcude", or a key nested one level too deep, is skipped with no trace at all, and an exclude rule that never applies is hard to diagnose from the outside.

I use System.Diagnostics.Trace: TraceInformation for progress, TraceWarning for suspicious content and TraceError for failures. It is part of the standard library, it needs no new dependency, and the TRACE constant is defined by default in both debug and release builds. Whoever runs the tool can route the output through listeners in the application configuration. A MessageBox would interrupt a batch run, and System.Windows.Forms is imported here but not used in this file. Writing a file under the Path property would mix diagnostics into the report output folder, which Compare uses for its own file. Trace keeps the method's job unchanged and only adds visibility.

The constraint I hold to is that nothing observable changes apart from trace output. The same exceptions reach CreateReport, the lists get the same entries in the same order, and the method still returns void. That shapes each addition.

For the resource lookup, I write one information line with the requested name just before GetManifestResourceStream. It comes first on purpose: if the name is null, that call itself throws, and the attempt is still recorded. Right after the call, if the stream is null, I write an error that lists GetManifestResourceNames joined with commas, or "(none)" when the assembly embeds nothing. I do not throw a clearer exception of my own and I do not return early. Either would change what CreateReport sees, so the load goes on and fails exactly as it does today. A comment says so, so that nobody later reads the null check as handling.

For the load, I wrap the call to Load inside the existing using block in a try. The catch takes only XmlException, traces the resource name, LineNumber, LinePosition and the message, and rethrows with a bare throw so the original stack trace survives. I do not catch broader exceptions. The null-stream case is already reported above, and catching everything would invite swallowing by mistake. The using block gains braces because its body is now more than one statement, and disposal still happens on both paths.

After SelectNodes, I trace how many key elements were found. If the count is zero, I add a warning that both lists stay empty. A document that parses but contains no key elements, for example because the elements were renamed, is otherwise indistinguishable from an intentionally empty filter.

Inside the loop I count what goes where, with three local counters: included, excluded and ignored. The include and exclude cases increment their counters next to the existing Add calls. A new default case increments the ignored counter and writes a warning. The warning names the key text, the parent name that would have become the struct's first field, and the grandparent name that caused the skip. Adding a default case does not change behaviour, because the switch already fell through to nothing for those names. The default case also adds no new null risk: the switch expression has already dereferenced ParentNode.ParentNode.Name before any case runs. A key that is the document element would still throw there as it does today, and I leave that untouched. I also warn when a key's text is empty or only whitespace. Such a key is still stored exactly as before, because changing what goes into the lists is outside this task, but an empty registry key name is almost certainly a mistake in the configuration.

I count locally instead of reading a Count from the Globals lists. The only members I know those lists have are Clear and Add, and local counters report exactly what this call added, which is the number that matters. Because both lists are cleared at the start, the two counts still equal the final list sizes when nothing else touches the lists in between. Before the return I write one summary line with the three counts.

Two comments need mending. The summary comment on the method should say that progress and problems are written to Trace. The comment above SelectNodes says keys under other grandparents are ignored, and that is still true, but it should add that each such key is now reported. I also add the System.Diagnostics import. None of its type names collide with Path, FileName or anything else used in this file.

Take a resource whose document is <include><HKCU><key>Software\A</key></HKCU></include><exclude><HKLM><key>Software\B</key></HKLM></exclude><other><X><key>C</key></X></other>, wrapped in a root element. Today the include list gets (HKCU, Software\A), the exclude list gets (HKLM, Software\B), C vanishes, and nothing is written. After the change the lists are identical. The trace shows the load line, "found 3 key element(s)", a warning that key 'C' under 'X' is ignored because its grandparent 'other' is neither include nor exclude, and a summary of 1 include, 1 exclude and 1 ignored. If instead the name passed in lacks its namespace prefix, the same exception escapes as today, but it is preceded by an error that lists the real resource names, and the correct one is then obvious.

A test should install a listener on Trace.Listeners, call the method with a small embedded sample, and check three things. The lists hold exactly what they held before. The summary line carries the expected counts. An unknown grandparent produces the warning. A second test should pass a nonexistent resource name and check both that the same exception type still propagates and that the error listing the available names is written first. A third, with a malformed sample, should check that the XmlException still reaches the caller and that the trace carries its line and position.

@@ -11,6 +11,7 @@
 using Microsoft.Deployment.Compression;
 using Microsoft.Deployment.Compression.Zip;
 using System.Management;
+using System.Diagnostics;
 
 namespace iedigest
 {
@@ -89,11 +90,19 @@
 
         /// <summary>
         /// The resource name comes from the parameter, not from the ConfigurationFile property, and
-        /// is read from this assembly's embedded resources.
+        /// is read from this assembly's embedded resources. Progress, skipped keys and load failures
+        /// are written to System.Diagnostics.Trace; exceptions still propagate unchanged.
         /// </summary>
         public void CreateIncExRegKeyList(string ConfigurationFile)
         {
+            Trace.TraceInformation("CreateIncExRegKeyList: loading registry key lists from embedded resource '{0}'.", ConfigurationFile);
             Stream MyAssemblyStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ConfigurationFile);
+            if (MyAssemblyStream == null)
+            {
+                // The load below still fails as before; this only records which names were available.
+                string[] ResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+                Trace.TraceError("CreateIncExRegKeyList: embedded resource '{0}' was not found. Available resources: {1}", ConfigurationFile, ResourceNames.Length == 0 ? "(none)" : string.Join(", ", ResourceNames));
+            }
             
             // Both lists are cleared first, so repeated calls replace the lists instead of adding
             // duplicates.
@@ -102,24 +111,50 @@
             
             XmlDocument MyXMLInputDoc = new XmlDocument();
             using (MyAssemblyStream)
-                MyXMLInputDoc.Load(MyAssemblyStream);
+            {
+                try
+                {
+                    MyXMLInputDoc.Load(MyAssemblyStream);
+                }
+                catch (XmlException ex)
+                {
+                    Trace.TraceError("CreateIncExRegKeyList: resource '{0}' is not well-formed XML (line {1}, position {2}): {3}", ConfigurationFile, ex.LineNumber, ex.LinePosition, ex.Message);
+                    throw;
+                }
+            }
             // Each key element is stored with its parent's name and its own text, and its
             // grandparent picks the list: <include><A><key>B</key></A></include> adds (A, B) to
-            // the include list. Keys under any other grandparent are ignored.
+            // the include list. Keys under any other grandparent are ignored, and each one ignored
+            // is reported to Trace.
             XmlNodeList AllNodes = MyXMLInputDoc.SelectNodes("//key");
+            Trace.TraceInformation("CreateIncExRegKeyList: found {0} key element(s) in '{1}'.", AllNodes.Count, ConfigurationFile);
+            if (AllNodes.Count == 0)
+                Trace.TraceWarning("CreateIncExRegKeyList: '{0}' contains no key elements; both registry key lists stay empty.", ConfigurationFile);
+            int IncludedKeys = 0;
+            int ExcludedKeys = 0;
+            int IgnoredKeys = 0;
             foreach (XmlNode MyNode in AllNodes)
             {
                 Globals.RegistryKeyStruct RegKey = new Globals.RegistryKeyStruct(MyNode.ParentNode.Name, MyNode.InnerText);
+                if (MyNode.InnerText.Trim().Length == 0)
+                    Trace.TraceWarning("CreateIncExRegKeyList: key under '{0}' has no text.", MyNode.ParentNode.Name);
                 switch (MyNode.ParentNode.ParentNode.Name)
                 {
                     case "include":
                         Globals.RegistryKeyIncludeList.Add(RegKey);
+                        IncludedKeys++;
                         break;
                     case "exclude":
                         Globals.RegistryKeyExcludeList.Add(RegKey);
+                        ExcludedKeys++;
+                        break;
+                    default:
+                        IgnoredKeys++;
+                        Trace.TraceWarning("CreateIncExRegKeyList: ignoring key '{0}' under '{1}' because its grandparent '{2}' is neither include nor exclude.", MyNode.InnerText, MyNode.ParentNode.Name, MyNode.ParentNode.ParentNode.Name);
                         break;
                 }
             }
+            Trace.TraceInformation("CreateIncExRegKeyList: {0} include key(s), {1} exclude key(s), {2} ignored.", IncludedKeys, ExcludedKeys, IgnoredKeys);
             return;
         }
 
